Boolean vectors and matrices are flattened by four separate private routines in the value converter. Two serve the protobuf message and two the raw byte output, and each has its own loop or type check, although both outputs need the same one-byte-per-element result. The element order and the 1/0 encoding can therefore drift apart. Please have both outputs share one boolean path, with the stride layout defined in a single place. Public members and the bytes produced must stay as they are. The one accepted difference is that a raw boolean vector is sized by its elements, not by Count.

The two obsolete outbound conversions need the same thing from a boolean container: a byte array with 1 for true and 0 for false, in the order the numeric kinds also use. Today that comes from four private methods. ConvertToValue calls ConvertBoolVectorToArray and ConvertBoolMatrixToArray, while ConverteToByteArray calls ConvertBoolVectorToByteArray and ConvertBoolMatrixToByteArray. The names barely tell the pairs apart, and nothing in them explains why there are two.

The pairs also do the job differently. ConvertBoolMatrixToArray checks the type, fetches the nested lists and walks them itself, starting each write index at the outer list index and stepping by RowCount. ConvertBoolMatrixToByteArray asks the generic ConvertMatrixToArray<bool> for a flat array, then copies one BitConverter byte at a time with Buffer.BlockCopy. So the stride rule is written out by hand in the boolean method and again behind the generic one, whose summary promises the same layout by pointing at its boolean twin.

That is the real weakness. The reading side splits a matrix by the same index formula, so a writer that changes its order alone still produces a buffer of the right length with elements in the wrong cells. Nothing would throw. A rule like that should have one home, and the generic flattener is the natural one because it already accepts bool.

Once flattening is left to the generic methods, all that remains specific to booleans is turning a bool[] into bytes. I put that in one small private method, ConvertBoolArrayToByteArray, and all four boolean cases compose it with ConvertVectorToArray<bool> or ConvertMatrixToArray<bool>. The vector and matrix cases then differ only in which flattener they name, and the message and raw outputs differ only in whether the bytes are wrapped in a ByteString.

Take a matrix with RowCount 2 and ColumnCount 3 whose outer lists are true, false, true and false, false, true. At present ConvertBoolMatrixToArray writes list 0 to indices 0, 2, 4 and list 1 to indices 1, 3, 5, giving 1, 0, 0, 0, 1, 1. The raw variant flattens to true, false, false, false, true, true and copies the same six bytes. Under the new path both outputs start from that flat bool array and map it element by element, so both give 1, 0, 0, 0, 1, 1.

A vector of true, false, true with Count 3 is simpler. ConvertBoolVectorToArray selects 1, 0, 1 today, and ConvertBoolVectorToByteArray allocates three one-byte slots and fills them with 1, 0, 1. The shared method allocates from the array length and writes 1, 0, 1 for both.

There is one corner where results can differ. ConvertBoolVectorToByteArray sizes its buffer from Count but loops over the elements. If a container claimed Count 4 and held only those three elements, it returns 1, 0, 1, 0 now and would return 1, 0, 1 afterwards. If it claimed Count 2, the third copy lands past the end and BlockCopy throws ArgumentException, whereas the new path returns all three bytes. A container that contradicts itself like this is probably a defect in its own right, and the message output already follows the elements, so I accept the difference and want it stated openly.

Matrices have no such corner as long as the generic flattener returns RowCount times ColumnCount elements. Its summary places element k of outer list i at i + k*RowCount, which only works with a buffer of that size, and the boolean method allocates exactly that. I still want to check its allocation before relying on it.

I considered copying the bool[] straight into bytes with a single BlockCopy. It would be shorter, but it copies whatever byte represents each bool in memory. ConvertBoolMatrixToArray and the raw helpers choose 1 or 0 through a conditional, and I prefer to keep that choice explicit in the code, particularly as the values come out of a testbench library.

Missing data deserves a look, since the old methods disagree there as well. When the interface cast fails, the two message helpers hand null to ByteString.CopyFrom, which probably fails on it. The raw helpers read Length on the flattened array and so throw NullReferenceException when it is null. The new method also reads Length first, so the raw side keeps its exception and the message side still fails, only one call earlier. I use a plain loop instead of a LINQ Select partly for this reason, because Select would turn it into ArgumentNullException.

The explicit type checks in ConvertBoolMatrixToArray and ConvertBoolVectorToArray go away without a visible effect. Both throw ArgumentException for a non-boolean type, but each is called from a case label that has already matched BOOLEAN_MATRIX or BOOLEAN_VECTOR. Unless a container reports a different Type on a second read, those branches cannot be reached.

Several comments have to follow the code. The matrix case in ConvertToValue credits the stride order to ConvertBoolMatrixToArray, and the generic flattener's summary defines its layout by reference to the same method. The first should name ConvertMatrixToArray, and the second should state the rule itself, with a small worked example, since it becomes the only definition. The header says both directions size their buffers through SizeOfDataType, which will hold only for raw numeric buffers. SizeOfDataType keeps its boolean entries, as it is internal and may be used elsewhere.

Callers should notice nothing. CalibrationWrapper takes its result from ConvertToValue and CaptureWrapper fills its measure buffer from ConverteToByteArray, and both signatures and the tags on the message stay put. The new method carries the Obsolete attribute like the four it replaces, so calling it from the obsolete members fits the existing convention.

A test should pin the 2 by 3 matrix above through both public methods and expect 1, 0, 0, 0, 1, 1 from each, because a non-square, asymmetric pattern exposes any swap of rows and columns. A second should compare the two outputs for a short vector, and a third should cover an empty vector, which gives an empty array either way. A round trip through ConvertToBaseValue with XSize 2 and YSize 3 would also tie the writer's order to the reader's.

@@ -4,7 +4,8 @@
  * element type in a Proto.VariableInfo, and builds the matching object through the testbench's
  * ValueFactory; matrices arrive as flat arrays and are split into lists here. The obsolete members
  * go the other way: ConvertToValue fills a Proto.Value and ConverteToByteArray produces raw bytes.
- * Both flatten matrices with the same stride layout and size their buffers through SizeOfDataType.
+ * Both flatten matrices with the same stride layout and write booleans as one byte each, 1 or 0. Raw
+ * numeric buffers are sized through SizeOfDataType.
  * Every member is static and nothing is shared between calls.
  */
 namespace torneTec.Common.XILAPIAccess.Wrapper.XIL
@@ -167,12 +168,12 @@
 
                 case DataType.BOOLEAN_VECTOR:
                     IBooleanVectorValue stBooleanVector = (IBooleanVectorValue)baseValue;
-                    value = ConvertBoolVectorToByteArray(stBooleanVector);
+                    value = ConvertBoolArrayToByteArray(ConvertVectorToArray<bool>(stBooleanVector));
                     break;
 
                 case DataType.BOOLEAN_MATRIX:
                     IBooleanMatrixValue stBooleanMatrix = (IBooleanMatrixValue)baseValue;
-                    value = ConvertBoolMatrixToByteArray(stBooleanMatrix);
+                    value = ConvertBoolArrayToByteArray(ConvertMatrixToArray<bool>(stBooleanMatrix));
                     break;
 
                 case DataType.INT:
@@ -262,15 +263,15 @@
                 case DataType.BOOLEAN_VECTOR:
                     IVectorValue stBooleanVector = (IVectorValue)baseValue;
                     result.Type = Proto.ValueType.BoolVector;
-                    result.ByteArrayValue = Google.Protobuf.ByteString.CopyFrom(ConvertBoolVectorToArray(stBooleanVector));
+                    result.ByteArrayValue = Google.Protobuf.ByteString.CopyFrom(ConvertBoolArrayToByteArray(ConvertVectorToArray<bool>(stBooleanVector)));
                     break;
 
                 case DataType.BOOLEAN_MATRIX:
                     IMatrixValue stBooleanMatrix = (IMatrixValue)baseValue;
                     // A boolean matrix uses the BoolVector tag, just as a vector does. Its bytes
-                    // keep the stride order produced by ConvertBoolMatrixToArray.
+                    // keep the stride order produced by ConvertMatrixToArray.
                     result.Type = Proto.ValueType.BoolVector;
-                    result.ByteArrayValue = Google.Protobuf.ByteString.CopyFrom(ConvertBoolMatrixToArray(stBooleanMatrix));
+                    result.ByteArrayValue = Google.Protobuf.ByteString.CopyFrom(ConvertBoolArrayToByteArray(ConvertMatrixToArray<bool>(stBooleanMatrix)));
                     break;
                 case DataType.INT:
                     IIntValue stInt = baseValue as IIntValue;
@@ -451,125 +452,16 @@
         }
 
         /// <summary>
-        /// Flattens a boolean matrix to one byte per element, 1 or 0, in the inverse of
-        /// ConvertBoolArrayToListArray's layout. For example, with RowCount 2 and outer lists
-        /// [t,f,t] and [f,f,t], list 0 fills indices 0, 2, 4 and list 1 fills 1, 3, 5, giving bytes
-        /// 1,0,0,0,1,1. A non-boolean matrix type throws ArgumentException. If the interface cast
-        /// fails, the method returns null.
-        /// </summary>
-        [Obsolete]
-        private static byte[] ConvertBoolMatrixToArray(IMatrixValue baseValue)
-        {
-            byte[] value = null;
-            int numRow = (int)baseValue.RowCount;
-            int numColumn = (int)baseValue.ColumnCount;
-            IList<IList<bool>> booleanMatrix = null;
-
-            if (baseValue.Type == DataType.BOOLEAN_MATRIX)
-            {
-                IBooleanMatrixValue booleanValue = baseValue as IBooleanMatrixValue;
-                if (booleanValue != null)
-                {
-                    booleanMatrix = booleanValue.Value;
-                }
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-
-            if (booleanMatrix != null)
-            {
-                value = new byte[numRow * numColumn];
-
-                for (int i = 0; i < booleanMatrix.Count; i++)
-                {
-                    IList<bool> rowValue = booleanMatrix[i];
-                    // The write index starts at the outer-list index and steps by RowCount, so
-                    // element k of outer list i lands at i + k*RowCount.
-                    long valueCounter = i;
-                    foreach (bool val in rowValue)
-                    {
-                        value[valueCounter] = val ? (byte)1 : (byte)0;
-                        valueCounter += numRow;
-                    }
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sizes the buffer as RowCount*ColumnCount times SizeOfDataType, which is 1 for boolean
-        /// matrices. It then writes each flattened element's single BitConverter byte at
-        /// i*sizeInBytes, in ConvertMatrixToArray's order.
-        /// </summary>
-        [Obsolete]
-        private static byte[] ConvertBoolMatrixToByteArray(IMatrixValue baseValue)
-        {
-            byte[] value = null;
-            int sizeInBytes = SizeOfDataType(baseValue.Type);
-            int numRow = (int)baseValue.RowCount;
-            int numColumn = (int)baseValue.ColumnCount;
-            bool[] BoolValue = ConvertMatrixToArray<bool>(baseValue);
-            value = new byte[numRow * numColumn * sizeInBytes];
-            for (int i = 0; i < BoolValue.Length; i++)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes(BoolValue[i] ? Convert.ToBoolean(1) : Convert.ToBoolean(0)), 0, value, i * sizeInBytes, sizeInBytes);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Maps each boolean in list order to 1 or 0. Types other than BOOLEAN_VECTOR throw
-        /// ArgumentException, and a failed interface cast returns null, which ConvertToValue passes
-        /// on to ByteString.CopyFrom.
-        /// </summary>
-        [Obsolete]
-        private static byte[] ConvertBoolVectorToArray(IVectorValue baseValue)
-        {
-            byte[] value = null;
-            IList<bool> vector = null;
-
-            if (baseValue.Type == DataType.BOOLEAN_VECTOR)
-            {
-                IBooleanVectorValue stBooleanVectorValue = baseValue as IBooleanVectorValue;
-                if (stBooleanVectorValue != null)
-                {
-                    vector = stBooleanVectorValue.Value;
-                }
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-
-            if (vector != null)
-            {
-                value = vector.Select(value => (byte)(value ? 1 : 0)).ToArray();
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Writes Count elements at one byte each (SizeOfDataType gives 1 for boolean vectors),
-        /// copying each element's BitConverter byte into its slot in order.
-        /// </summary>
-        [Obsolete]
-        private static byte[] ConvertBoolVectorToByteArray(IBooleanVectorValue baseValue)
-        {
-            byte[] value = null;
-            int numItems = (int)((IVectorValue)baseValue).Count;
-            int sizeInBytes = SizeOfDataType(baseValue.Type);
-            bool[] boolValue = ConvertVectorToArray<bool>(baseValue);
-            {
-                value = new byte[numItems * sizeInBytes];
-                for (int i = 0; i < boolValue.Length; i++)
-                {
-                    Buffer.BlockCopy(BitConverter.GetBytes(boolValue[i] ? Convert.ToBoolean(1) : Convert.ToBoolean(0)), 0, value, i * sizeInBytes, sizeInBytes);
-                }
+        /// Writes each boolean of a flat array as one byte, 1 for true and 0 for false, in order.
+        /// The result is as long as the array, and a null array causes a NullReferenceException.
+        /// </summary>
+        [Obsolete]
+        private static byte[] ConvertBoolArrayToByteArray(bool[] boolValue)
+        {
+            byte[] value = new byte[boolValue.Length];
+            for (int i = 0; i < boolValue.Length; i++)
+            {
+                value[i] = boolValue[i] ? (byte)1 : (byte)0;
             }
 
             return value;
@@ -579,8 +471,9 @@
         /// Generic flattener for the four numeric and boolean matrix kinds. Z must be the exact
         /// element type the container's Value holds, or the cast to IList&lt;IList&lt;Z&gt;&gt;
         /// throws InvalidCastException. Any non-matrix type throws ArgumentException, and a failed
-        /// interface cast returns null. The layout matches ConvertBoolMatrixToArray, with element k
-        /// of outer list i at i + k*RowCount.
+        /// interface cast returns null. The layout puts element k of outer list i at
+        /// i + k*RowCount. For example, with RowCount 2 and outer lists [a,b,c] and [d,e,f], list 0
+        /// fills indices 0, 2, 4 and list 1 fills 1, 3, 5, giving a,d,b,e,c,f.
         /// </summary>
         [Obsolete]
         private static Z[] ConvertMatrixToArray<Z>(IMatrixValue baseValue)
